Code that receives a decoded response can only get its list of fields. The two marker bytes and the trade code are written to the console and then lost. The returned fields are also altered: CR and LF arrive as the visible texts \r and \n, so the received text cannot be recovered reliably. Callers should be able to get the marker bytes, the trade code and the fields exactly as decoded, in one result and without console output. A body too short to hold the header should give null. The existing dump methods must keep their output and return values.

DumpResponse and DumpResponse_List both take a raw body, find the last 0x03, keep what precedes it, and read two marker bytes and a two-character trade code from the front. The remainder is split at 0x1C and each piece is decoded. The first method prints everything. The second prints the header and hands back a list of strings. That list is the only thing any caller can get out of this code.

So the header is worked out and then thrown away. In both methods mark1, mark2 and tradeCode are locals whose only use is the Console.WriteLine calls just below them. A caller that wants to act on the trade code has to slice the byte array again at offset 2, which means repeating the cut at the last ETX and the length check too.

The second loss is quieter. DumpResponse replaces CR and LF with two-character texts, and its comment gives the reason: each field should stay on one console line. DumpResponse_List applies the same replacement to the strings it returns, although it never prints them. A caller gets display text instead of data. A field that really contains a backslash followed by the letter r looks the same as one that contained a carriage return, so undoing the replacement afterwards is not safe.

A concrete body shows both. Take the bytes 0x41 0x30 0x44 0x31 0x4F 0x4B 0x1C 0x41 0x0D 0x0A 0x42 0x03. Today DumpResponse_List prints the marks as 0x41 0x30 and the trade code as D1, then returns two strings. The first is OK. The second is six characters long: A, backslash, r, backslash, n, B. Neither D1 nor the marks reach the caller, and the four characters that were sent have become six.

The obvious small fix is to stop escaping in DumpResponse_List. I don't want that. ModVan assigns its result straight to replyFields, and whatever reads replyFields afterwards probably expects the strings as they are now. Changing them would alter results for existing code with no visible sign. Prepending the trade code to the list is worse, because it would shift every field index. An out parameter on the existing method would change its signature and would still leave the escaping in place.

What fits is a third entry point that only parses. ParseResponse returns a small Response object with Mark1, Mark2, TradeCode and Fields, and it writes nothing to the console. For the body above it gives 0x41, 0x30, D1 and two fields, the second being the original four characters A, CR, LF, B. Printing and escaping then become things the dump methods do to that result, and that is where they belong.

Adding it as a third copy of the same decoding would be a mistake, since the two copies already have to be kept in step by hand. I let ParseResponse own the ETX cut, the four-byte check, the header read and the split, and have both dump methods start from what it returns. The header printing goes into PrintHeader and the replacement into EscapeLineBreaks, so each of those also exists once. If the framing rules ever need attention, there is a single place to look.

For a short body, ParseResponse returns null. That is already the convention of DumpResponse_List, whose comment tells callers to check for null, and I would rather not have two conventions side by side. The parser stays silent, and each dump method prints RESP too short itself when it sees the null. With 0x41 0x30 0x44 0x03, three bytes precede the ETX, so DumpResponse_List still prints that line and returns null, which an existing test asserts. ParseResponse gives null for the same input and prints nothing.

The four-byte boundary deserves care. The check is on fewer than four bytes before the ETX, so a body with exactly four is accepted and has an empty remainder. I keep the comparison as it is and pass the same remainder to the same split, so the number of fields cannot change. A body with no ETX at all is still used over its full length, because the fallback that sets etxIdx to the array length stays where it is, now inside the parser.

One difference in order exists inside the dump methods. At present the header is printed before the fields are split and decoded; now all decoding finishes first and printing follows. The text on the console and its sequence are the same, because decoding itself prints nothing. A null array still fails in Array.LastIndexOf, before any output, just as it does today, so I add no handling for that.

Response is nested inside the static class, not placed beside it in the namespace. The name is generic, and nesting removes any chance of a clash with another type there. Its setters are internal, so code outside the assembly can only read it, and Fields is exposed as IReadOnlyList since a parsed reply is not something callers should add to. DumpResponse_List still returns a fresh List of strings, built with Select and ToList, both available through the System.Linq import that the present Take and Skip calls already rely on. Its declared type stays the same, so the assignment in ModVan compiles untouched.

The comment at the top describes the two dump methods, so it needs to mention the parser as well. It should also say outright that DumpResponse_List returns escaped text. Someone choosing between the two needs to know that, and today nothing in that description says so. The doc comment on ParseResponse states the null case and the absence of output, and the one on Fields says that CR and LF are left alone.

Tests should pin the new result and the old behaviour side by side. For the body with the CR and LF, ParseResponse should yield both marks, D1 and the unescaped second field, while DumpResponse_List on the same bytes should still yield the escaped one. I would also cover a body of exactly four bytes before the ETX, one with three, and one without any ETX. Capturing the console around ParseResponse would confirm that it stays silent, and doing the same around DumpResponse would hold its printed text steady.

@@ -3,7 +3,8 @@
  * first two bytes are read as marker bytes and the next two as an ASCII trade code, and the rest
  * is split at each FS byte with every field decoded as code page 949. DumpResponse prints the
  * header and numbered fields to the console. DumpResponse_List prints only the header and returns
- * the fields as strings.
+ * the fields as strings, with CR and LF escaped. ParseResponse prints nothing and returns the
+ * marker bytes, the trade code and the unescaped fields; both dump methods are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,74 +17,69 @@
         // 국내 EUC-KR
         private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.GetEncoding(949);
 
-        public static void DumpResponse(byte[] bodyWithEtx)
+        public sealed class Response
+        {
+            public byte Mark1 { get; internal set; }
+            public byte Mark2 { get; internal set; }
+            public string TradeCode { get; internal set; }
+
+            /// <summary>Fields as decoded; CR and LF are not escaped.</summary>
+            public IReadOnlyList<string> Fields { get; internal set; }
+        }
+
+        /// <summary>
+        /// Splits a response into header and fields without printing. Returns null when fewer than
+        /// four bytes come before the last ETX.
+        /// </summary>
+        public static Response ParseResponse(byte[] bodyWithEtx)
         {
             // bodyWithEtx = STX...ETX까지 (LRC 제외 버전)
             int etxIdx = Array.LastIndexOf(bodyWithEtx, (byte)0x03);
             if (etxIdx < 0) etxIdx = bodyWithEtx.Length;
 
             var content = bodyWithEtx.Take(etxIdx).ToArray();
-            if (content.Length < 4) { Console.WriteLine("RESP too short"); return; }
+            if (content.Length < 4) return null;
 
-            byte mark1 = content[0];
-            byte mark2 = content[1];
-            string tradeCode = System.Text.Encoding.ASCII.GetString(content, 2, 2);
+            return new Response
+            {
+                Mark1 = content[0],
+                Mark2 = content[1],
+                TradeCode = System.Text.Encoding.ASCII.GetString(content, 2, 2),
+                // Mark(2) + TradeCode(2) 제외하고 FS(0x1C)로 자르기
+                Fields = SplitByByte(content.Skip(4).ToArray(), 0x1C).Select(f => DecodeField(f)).ToList()
+            };
+        }
 
-            Console.WriteLine("=== RESP HEADER ===");
-            Console.WriteLine($"Mark: 0x{mark1:X2} 0x{mark2:X2}");
-            Console.WriteLine($"TradeCode: {tradeCode}");
+        public static void DumpResponse(byte[] bodyWithEtx)
+        {
+            var response = ParseResponse(bodyWithEtx);
+            if (response == null) { Console.WriteLine("RESP too short"); return; }
 
-            // 이후는 FS(0x1C) 구분자로 파싱
-            var fsFields = SplitByByte(content.Skip(4).ToArray(), 0x1C);
+            PrintHeader(response);
 
             Console.WriteLine("=== RESP FIELDS (FS split) ===");
-            for (int i = 0; i < fsFields.Count; i++)
+            for (int i = 0; i < response.Fields.Count; i++)
             {
-                var s = DecodeField(fsFields[i]);
-                // CR and LF are turned into the two-character texts \r and \n so each field stays
-                // on one console line.
-                s = s.Replace("\r", "\\r").Replace("\n", "\\n");
-                Console.WriteLine($"[{i}] '{s}'");
+                Console.WriteLine($"[{i}] '{EscapeLineBreaks(response.Fields[i])}'");
             }
         }
 
         // ExecuteTrade() 에서 넘기기 좋은 “문자열 리스트” 버전도 준비
         public static List<string> DumpResponse_List(byte[] bodyWithEtx)
         {
-            var outList = new List<string>();
-
-            int etxIdx = Array.LastIndexOf(bodyWithEtx, (byte)0x03);
-            if (etxIdx < 0) etxIdx = bodyWithEtx.Length;
-
-            var content = bodyWithEtx.Take(etxIdx).ToArray();
+            var response = ParseResponse(bodyWithEtx);
             // A body shorter than four bytes returns null, not an empty list, so callers must
             // check for null.
-            if (content.Length < 4)
+            if (response == null)
             {
                 Console.WriteLine("RESP too short");
                 return null;
             }
 
-            byte mark1 = content[0];
-            byte mark2 = content[1];
-            string tradeCode = System.Text.Encoding.ASCII.GetString(content, 2, 2);
-
-            Console.WriteLine("=== RESP HEADER ===");
-            Console.WriteLine($"Mark: 0x{mark1:X2} 0x{mark2:X2}");
-            Console.WriteLine($"TradeCode: {tradeCode}");
-
-            // Mark(2) + TradeCode(2) 제외하고 FS(0x1C)로 자르기
-            var fsFields = SplitByByte(content.Skip(4).ToArray(), 0x1C);
+            PrintHeader(response);
 
             Console.WriteLine("=== RESP FIELDS (FS split) ===");
-            for (int i = 0; i < fsFields.Count; i++)
-            {
-                var s = DecodeField(fsFields[i]);
-                s = s.Replace("\r", "\\r").Replace("\n", "\\n");
-                outList.Add(s);
-            }
-
-            return outList;
+            return response.Fields.Select(f => EscapeLineBreaks(f)).ToList();
         }
 
         /// <summary>
@@ -111,6 +107,20 @@
             return result;
         }
 
+        private static void PrintHeader(Response response)
+        {
+            Console.WriteLine("=== RESP HEADER ===");
+            Console.WriteLine($"Mark: 0x{response.Mark1:X2} 0x{response.Mark2:X2}");
+            Console.WriteLine($"TradeCode: {response.TradeCode}");
+        }
+
+        // CR and LF are turned into the two-character texts \r and \n so each field stays
+        // on one console line.
+        private static string EscapeLineBreaks(string s)
+        {
+            return s.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         private static string DecodeField(byte[] fieldBytes)
         {
             if (fieldBytes == null || fieldBytes.Length == 0) return "";
